The dialog tests pick tree nodes by position, such as Nodes[0].Nodes[0] for Floor Plans or Nodes[1].Nodes[0] for the A101 sheet. The header and several inline comments exist only to explain those indices. If a view group is added, or the project sorts differently, a test silently toggles the wrong node and then fails far from the cause. It also can't tell apart the two "Level 1" nodes under Floor Plans and Ceiling Plans. Tests should name the node they check by the texts along its path. A missing or ambiguous path should fail at the lookup itself.

Each dialog test picks the node it works on by chaining indices off the tree. The Floor Plans group is Tree(form).Nodes[0].Nodes[0], the whole Sheets branch is Tree(form).Nodes[1], the second sheet is Nodes[1].Nodes[1], the Plans set is Nodes[2].Nodes[0] and Elevations is Nodes[0].Nodes[2]. The header comment spells out the top-level positions. Inline comments such as "Nodes[1].Nodes[0] is the A101 sheet" translate an index back into the thing meant. That is a sign the indices are not carrying the meaning.

The weakness is more than readability. An index stays valid when the outline shifts underneath it, so a wrong index is never reported as wrong. Suppose the sample project gains a view group that sorts before Floor Plans. Then Nodes[0].Nodes[0] would still resolve, only to another group. Toggle would check it and the order list would fill with other views. The assert on LevelOne and LevelTwo would then fail with a list mismatch, and nothing would point at the lookup. The outline test pins the current shape, but the other tests do not lean on it in any visible way. They simply trust their positions.

There is also a gap the indices hide. The outline has "Level 1" under both Floor Plans and Ceiling Plans. No test checks a single view node on its own, so nothing shows that the tree keeps these apart or that the order list labels the ceiling plan with its own group. With only positions to hand, writing such a test would mean another pair of magic indices.

What I want is a test-side lookup that takes the texts along the path from the top of the outline, such as "Views", "Floor Plans", and returns that node. It walks Tree(form).Nodes one level at a time. At each step it takes the single child whose Text equals the step, then descends into that child's Nodes. I use Single with a predicate on purpose, the same way Get uses Single on Controls.Find. If a step is missing, or two siblings share the text, Single throws InvalidOperationException right at the lookup, and a renamed or doubled node stops the test where the path is written.

Another option the file suggests is to keep the indices and assert each node's Text before toggling it. That keeps the positions and adds a check beside every one of them. Every call site gets longer, and the intent still reads as an index. Using Describe to flatten the tree and then searching the flat strings would also work, but Describe gives up the node objects, and a path search over indented strings is clumsy. A path of texts reads like the outline itself, matching how the DialogShows test already writes the expected tree.

Node texts carry no indent. The single leading spaces in the expected outline come from Describe, not from the nodes. So the sheet under Sheets has Text equal to SheetA101, and the path can reuse the constant: "Sheets", SheetA101. The set is "View/Sheet Sets", "Plans". Elevations is "Views", "Elevations". The Sheets branch itself is the one-step path "Sheets". Under the old code the OrderList test's first Toggle used Tree(form).Nodes[1], which is that same top node. Under the new code, Node(form, "Sheets") returns it, and the expected order stays A101, A201, Level 1, Level 2.

As one concrete case, take the CheckingAGroup test. Today floorPlans is Tree(form).Nodes[0].Nodes[0]. With the outline "Views" → " Floor Plans" first, that is the Floor Plans group. Node(form, "Views", "Floor Plans") walks to "Views" among the top nodes, then to "Floor Plans" among its children, and returns the same node. The rest of that test is untouched. It still toggles twice, reads the parent's ImageIndex and asserts LevelOne, LevelTwo, then GreyChecked, then empty.

For the Reset test the first run toggles Nodes[1].Nodes[1] and then Nodes[2].Nodes[0]. Those become Node(form, "Sheets", SheetA201) and Node(form, "View/Sheet Sets", "Plans"). The expected restored list, A201, Level 1, Level 2, A101, follows from the same two checks. The second run's Nodes[0].Nodes[2] becomes "Views", "Elevations". In the outline the groups under Views are Floor Plans, Ceiling Plans, Elevations, so index 2 was Elevations already.

Every assertion in the existing tests stays as it is. Only the way a node is reached changes, so nothing is loosened. The comments that explained indices have to change with them. The one above sheetState loses its "Nodes[1].Nodes[0] is the A101 sheet" half. The Floor Plans comment drops its index, and the header now says nodes are picked by path rather than listing positions. The DialogShows test keeps Tree(form).Nodes, because it describes the whole tree rather than picking a node.

The new case uses the path where positions were weakest. It toggles "Views", "Ceiling Plans", "Level 1" and then "Views", "Floor Plans", "Level 2". The comment above the name constants says a view reads as group - name, so the ceiling plan should show as "Ceiling Plans - Level 1". The OrderList test shows later checks append to the end, so the list should be that text followed by LevelTwo. Only one of the two floor plans is checked, so the Floor Plans group should be GreyChecked, the state the CheckingAGroup test already asserts for a partially checked parent.

The same case also pins the lookup's own contract. Node(form, "Views", "Level 1") asks for a "Level 1" directly under Views, and no such child exists. I record the exception inside the callback with Record.Exception, store it in a local, and assert afterwards that it is an InvalidOperationException, following the file's pattern of asserting after the command returns. That shows a bad path fails at once and does not hand back null for Toggle to trip over later.

One edge case is an empty path. The loop never runs and the lookup returns null. I document that the path needs at least one step instead of adding a guard, since every call in the file passes at least one. Toggle sets SelectedNode before pressing Space, and a null there would quietly deselect, so the doc comment says so plainly.

The helper sits next to Tree, since it is built on it, and it needs nothing new. Linq's Cast and Single, TreeNodeCollection and Record from xunit are all already in the file's usings. No control names or project data are added beyond what the existing tests and the outline already show.

@@ -4,8 +4,9 @@
  * dialog once it shows to a callback, and then closes it. Inside the callback a test finds
  * controls by name or type and simulates keys by calling Control's protected key handlers through
  * reflection. It stores what it sees in locals and asserts on them after the command returns.
- * Outline positions are used throughout: Nodes[0] is Views, Nodes[1] is Sheets and Nodes[2] is
- * View/Sheet Sets.
+ * Tree nodes are picked by the texts along their path from the top of the outline (Views, Sheets
+ * or View/Sheet Sets, then group, view, sheet or set), never by position, so each test names the
+ * node it checks and fails at the lookup when the outline no longer has that node.
  */
 using System;
 using System.Collections.Generic;
@@ -85,9 +86,9 @@
             int parentState = -1;
             RunDialog(TestSupport.OpenProject(TestSupport.SampleProject), form =>
             {
-                // Nodes[0].Nodes[0] is the Floor Plans group under Views; checking it adds both of
-                // its plans to the order list.
-                TreeNode floorPlans = Tree(form).Nodes[0].Nodes[0];
+                // The Floor Plans group under Views; checking it adds both of its plans to the
+                // order list.
+                TreeNode floorPlans = Node(form, "Views", "Floor Plans");
                 Toggle(form, floorPlans);
                 checkedViews = Names(form);
                 // ImageIndex holds a node's check state; Views has only one of its groups checked,
@@ -103,6 +104,31 @@
         }
 
         [Fact]
+        public void NodesWithTheSameTextAreToldApartByTheirPath()
+        {
+            string[] views = null;
+            int groupState = -1;
+            Exception missing = null;
+            RunDialog(TestSupport.OpenProject(TestSupport.SampleProject), form =>
+            {
+                // "Level 1" shows under both Floor Plans and Ceiling Plans; the path picks the
+                // ceiling plan, and the order list labels it with its own group.
+                Toggle(form, Node(form, "Views", "Ceiling Plans", "Level 1"));
+                Toggle(form, Node(form, "Views", "Floor Plans", "Level 2"));
+                views = Names(form);
+                // Only one of the two floor plans is checked, so their group shows GreyChecked.
+                groupState = Node(form, "Views", "Floor Plans").ImageIndex;
+                // No "Level 1" sits directly under Views, so the lookup fails at once instead of
+                // handing back a node for Toggle to act on.
+                missing = Record.Exception(() => Node(form, "Views", "Level 1"));
+            });
+
+            Assert.Equal(new[] { "Ceiling Plans - Level 1", LevelTwo }, views);
+            Assert.Equal((int)TriStateMultiSelTreeView.CheckState.GreyChecked, groupState);
+            Assert.IsType<InvalidOperationException>(missing);
+        }
+
+        [Fact]
         public void OrderListMovesDeletesAndSortsTheItems()
         {
             List<string[]> steps = new List<string[]>();
@@ -111,8 +137,8 @@
             {
                 // Checks the whole Sheets branch and then Floor Plans, giving the order A101,
                 // A201, Level 1, Level 2.
-                Toggle(form, Tree(form).Nodes[1]);
-                Toggle(form, Tree(form).Nodes[0].Nodes[0]);
+                Toggle(form, Node(form, "Sheets"));
+                Toggle(form, Node(form, "Views", "Floor Plans"));
                 Get<TabControl>(form, "tabControl").SelectedIndex = 1;
                 ListBox order = Get<ListBox>(form, "listBoxOrder");
 
@@ -134,9 +160,8 @@
                 // the selection follows the item and not the index.
                 Get<Button>(form, "btnDelete").PerformClick();
                 steps.Add(Names(form));
-                // Removing an item from the order list unchecks its node in the tree;
-                // Nodes[1].Nodes[0] is the A101 sheet.
-                sheetState = Tree(form).Nodes[1].Nodes[0].ImageIndex;
+                // Removing an item from the order list unchecks its node in the tree.
+                sheetState = Node(form, "Sheets", SheetA101).ImageIndex;
                 // The keys go to the form itself rather than to the list: Ctrl+A selects every
                 // item, and Delete then empties the list.
                 KeyUp(form, Keys.Control | Keys.A);
@@ -160,7 +185,7 @@
             RunDialog(application, form =>
             {
                 // Checking the Plans set adds its members in set order: Level 1, Level 2, A101.
-                Toggle(form, Tree(form).Nodes[2].Nodes[0]);
+                Toggle(form, Node(form, "View/Sheet Sets", "Plans"));
                 Get<TabControl>(form, "tabControl").SelectedIndex = 1;
                 Get<ListBox>(form, "listBoxOrder").ClearSelected();
                 // Index 2 is A101, and two moves up bring it to the top.
@@ -197,8 +222,8 @@
             // Level 2, A101 when the dialog closes.
             RunDialog(TestSupport.OpenProject(project), form =>
             {
-                Toggle(form, Tree(form).Nodes[1].Nodes[1]);
-                Toggle(form, Tree(form).Nodes[2].Nodes[0]);
+                Toggle(form, Node(form, "Sheets", SheetA201));
+                Toggle(form, Node(form, "View/Sheet Sets", "Plans"));
             });
 
             string[] restored = null;
@@ -206,7 +231,7 @@
             {
                 // The second run first changes the selection by checking Elevations, so the
                 // restored list shows that Reset discarded this change.
-                Toggle(form, Tree(form).Nodes[0].Nodes[2]);
+                Toggle(form, Node(form, "Views", "Elevations"));
                 Get<Button>(form, "btnResetSelection").PerformClick();
                 restored = Names(form);
             });
@@ -266,6 +291,25 @@
             return Get<TriStateTree>(form, "treeViewPH");
         }
 
+        /// <summary>
+        /// Finds a tree node by the texts along its path from the top of the outline, such as
+        /// "Views", "Floor Plans", "Level 1". The path needs at least one step; an empty one
+        /// gives null.
+        /// </summary>
+        private static TreeNode Node(Form form, params string[] path)
+        {
+            TreeNodeCollection nodes = Tree(form).Nodes;
+            TreeNode node = null;
+            foreach (string text in path)
+            {
+                // Single throws when a step is missing or two siblings share the text, so a
+                // renamed or doubled node stops the test here instead of toggling another node.
+                node = nodes.Cast<TreeNode>().Single(child => child.Text == text);
+                nodes = node.Nodes;
+            }
+            return node;
+        }
+
         private static T Get<T>(Form form, string name) where T : Control
         {
             // Searches every descendant because the flag is true; Single throws when the name is
